The winner strip's automatic drift is not dependable at its ends. It slides past the left and right limits by an amount that depends on frame time, then stands still for a frame before it heads back. When the strip is rebuilt it is recentred but keeps whatever direction the previous one had, so a new strip may set off to the left. The drift should turn exactly at its limits without a pause, and every newly built strip should start to the right. A strip that already rests beyond a limit when motion resumes should drift back without jumping.

Update reads the anchored x of the content once, compares it with the bound it is heading for, and only then calls Translate. The comparison therefore answers whether the content was inside before the step, and nothing looks at where the step ends. Any step that begins just inside a bound finishes outside it, by an amount that grows with Time.deltaTime. On a slow frame the strip visibly runs further than on a fast one.

The turn has a second flaw. When the position is found to be past the bound, that branch only flips moveCheckRight and does not translate anything. The strip holds its overshot position for a whole frame before it starts back. The left side is slightly worse, because its check uses >=, so a content that lands exactly on leftSide still takes one more step outward.

Numbers make this concrete. The bound is width times 0.5 times 0.5, so a width of 1040 gives 260 on the right and -260 on the left. Suppose a frame's step amounts to 4 units of anchored x. From 259 moving right, the present code goes to 263, spends the next frame at 263 while it flips the flag, and only then moves to 259. From exactly -260 moving left, it goes on to -264 before it can turn.

With the step checked afterwards, the same run from 259 reaches 263 inside the frame, is placed at 260, and turns there. The following frame moves it to 256. On the other side, a step from -259 would end at -263, is placed at -260, and the next frame is already moving right to -256. The small remainder of the step is dropped; reflecting it back would be more exact, but it adds arithmetic for a difference nobody can see in a slow drift.

The direction flag also outlives a rebuild. moveCheckRight begins as true, and only Update ever changes it during the drift. Create recentres the content and calls SetAutoMoving, which sets both bounds and enables motion but leaves the direction alone. If the old strip was on its way left, the new one starts from the centre going left. CMiniGame calls Create with its event info, and probably does so again when that info is refreshed. SetAutoMoving is where a sweep is prepared, so it is the right place to point the drift to the right again, and that call needs no change.

The tempting short fix is to clamp the anchored x between the two bounds on every frame. I don't want that, because the content may already be outside when motion resumes, most likely because the user has dragged it there. A blanket clamp would make it jump to the limit half a second after release. Today it drifts back from such a position, and that is worth keeping. So I look at the starting position first: if the content is already at or past the bound it is heading for, I flip the direction and move inward in the same frame. Only a step that reaches the bound ahead of it gets pinned there.

At 300 with the flag set to right, the present code uses one frame just to flip and then goes to 296. The new order flips and moves to 296 at once, and 296 is nowhere near the left bound, so nothing pins it. At 300 with the flag already set to left, both versions simply step left.

I keep Translate and the two public speeds as they are. Translate works in transform units while the bounds are in anchored units, so I don't try to predict the landing point from speed and frame time, since that would need the canvas scale. Reading anchoredPosition again after the step gives the landing point in the same units as the bounds. Converting the speeds to anchored units would be tidier on paper, but it would alter the pace for any value tuned in the inspector.

Pinning and flipping belong together, so both ends share one small helper that takes the bound and the new direction. Flipping at the moment of pinning, and not waiting for the next frame to notice equality, also means the turn does not rely on reading back exactly the float that was written. The helper keeps the anchored y untouched. When both bounds are zero, the strip now stays at zero, where the present code steps out to the left and back.

A test should drive Update with a step large enough to cross each bound and check that x equals the bound and that the next frame moves inward. It should also resume from beyond a bound and confirm there is no jump, and rebuild during a leftward sweep and confirm the first movement is to the right. The header comment says the leftward run lasts until x drops below leftSide, which stops being true, so it has to be reworded.

@@ -2,9 +2,10 @@
  * Builds a horizontal strip of percent items from the roulette entries of type "winner", then
  * drifts it back and forth until it is touched. Create destroys any earlier items and instantiates
  * one prefab per winner under mpContent. It then sizes and recenters the content and calls
- * SetAutoMoving, which sets the bounds and enables motion. Update moves the content right until
- * its anchored x reaches rightSide, then left until it drops below leftSide. Pressing or dragging
- * stops the motion, and releasing restarts it half a second later.
+ * SetAutoMoving, which sets the bounds, points the drift to the right and enables motion. Update
+ * moves the content right until its anchored x reaches rightSide, then left until it reaches
+ * leftSide, and a step that would pass the bound ends on it. Pressing or dragging stops the
+ * motion, and releasing restarts it half a second later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private Transform           contentTransform;
     public float                speedRight = 0.5f;
     public float                speedLeft  = -0.5f;
+    /// <summary>
+    /// Drift direction, true while moving right. SetAutoMoving resets it, and Update flips it at
+    /// the bounds.
+    /// </summary>
     private bool                moveCheckRight  = true;
 
     public void Open(){
@@ -80,29 +85,34 @@
         float rightSideValue = width *0.5f*0.5f;
         leftSide  = -1f * rightSideValue;
         rightSide = rightSideValue;
+        // A rebuilt strip starts from the center, so it must not inherit the old direction.
+        moveCheckRight = true;
         noTouchCheck = true;
     }
 
     // Update is called once per frame
     void Update () {
-        float contentPositionValue = 0;
         if (noTouchCheck == true) {
-            contentPositionValue = contentRect.anchoredPosition.x;
+            float contentPositionValue = contentRect.anchoredPosition.x;
+            // The content can already be past the bound ahead, for example after a drag. It then
+            // drifts back from where it is instead of jumping to the bound.
+            if (moveCheckRight == true && contentPositionValue >= rightSide) {
+                moveCheckRight = false;
+            } else if (moveCheckRight == false && contentPositionValue <= leftSide) {
+                moveCheckRight = true;
+            }
+
+            // The position is read again after the step, because Translate does not work in
+            // anchored units.
             if (moveCheckRight == true) {
-                // The bound is checked before moving, so the content can pass it by one frame's
-                // step before it turns.
-                if (contentPositionValue < rightSide) {
-                    contentTransform.Translate (speedRight * Time.deltaTime, 0, 0);
-                } else {
-                    moveCheckRight = false;
+                contentTransform.Translate (speedRight * Time.deltaTime, 0, 0);
+                if (contentRect.anchoredPosition.x >= rightSide) {
+                    TurnContentAt (rightSide, false);
                 }
             } else {
-                // Uses >=, so the direction flips only once the position is strictly below
-                // leftSide.
-                if (contentPositionValue >= leftSide) {
-                    contentTransform.Translate (speedLeft * Time.deltaTime, 0, 0);
-                } else {
-                    moveCheckRight = true; // 다시 오른쪽으로 이동하기 위해 true로 변환
+                contentTransform.Translate (speedLeft * Time.deltaTime, 0, 0);
+                if (contentRect.anchoredPosition.x <= leftSide) {
+                    TurnContentAt (leftSide, true); // 다시 오른쪽으로 이동하기 위해 true로 변환
                 }
             }
         }
@@ -121,6 +131,14 @@
         Invoke("InvokeTouchUp", 0.5f);
     }
 
+    /// <summary>
+    /// Puts the content exactly on the given bound and sets the direction of the next step.
+    /// </summary>
+    private void TurnContentAt(float side, bool toRight){
+        contentRect.anchoredPosition = new Vector2(side, contentRect.anchoredPosition.y);
+        moveCheckRight = toRight;
+    }
+
     private void InvokeTouchUp(){
         noTouchCheck = true;
     }
